On the normal team result panel, both team scores and the win, lose or draw marker appear in the same instant, so the outcome gives itself away before anyone has read a score. Please build the result up in order: red score, then blue score, then the outcome, with pauses that designers can tune in the inspector. The screen should stay up longer to match, so the complete result keeps its full display time. A result arriving midway must never mix with the earlier one. If the view sits under an inactive parent, everything should appear at once.

ShowTeamScores does everything in one call today. It switches off all entries of gameOverTypes, picks index 0, 1 or 2 from hasWinner and isSelfWin, switches that entry on, clears both number views and shows teamScores[0] in red and teamScores[1] in blue. All of it happens within one frame, so the player sees a finished panel with the verdict already on it. The scores, which should lead up to the verdict, become a footnote.

The timing has the same flat shape. UpdateModel sets timeTaken to normalTeamScoreShowTime, which defaults to 2 seconds, and that figure covers a panel that is complete from the first moment. If I only delay parts of the panel and leave this figure alone, the pauses eat into the reading time, and the marker, which comes last, suffers most. So the reveal and the reported time have to move together: the screen needs the length of the reveal plus the full normal display time.

I want three steps: the red score at once, the blue score after a first pause, the marker after a second. A coroutine fits, because the view is already a Unity component with serialized fields and the sequence reads top to bottom as it plays. The alternative closest to the existing design is an animation on the panel, which is how the shuangguan display is handled according to its comment. But here the content is chosen in code: which marker object comes on depends on the result, and the digits come from the model. An animation would still need code to fill in each step. Counting the numbers up is another idea, but it leans on how NumberView treats intermediate values, which I would have to check first.

Both pauses become serialized floats, 0.4 seconds before the blue score and 0.6 before the marker, with a Range of 0 to 3 so the inspector cannot produce a negative wait. Existing prefabs have no stored value for them and therefore pick up these defaults, which means the staged display appears without any prefab work. Setting both to zero brings back the present behaviour: the coroutine skips each wait whose delay is not above zero, so all steps run inside the StartCoroutine call and the added time is zero.

Take a win for the local side with 120 for red and 80 for blue. At present 120, 80 and the win marker all show in the same call, and timeTaken becomes 2.0 with the default setting. With the new behaviour 120 shows immediately, 80 shows after about 0.4 seconds, and the win marker comes on at about 1.0 second. timeTaken becomes 0.4 plus 0.6 plus 2.0, so 3.0, and the complete panel still gets its 2 seconds. WaitForSeconds resumes on a frame boundary, so the steps can land a frame late, which is not worth compensating for.

Spreading work over time brings a hazard the synchronous version does not have: a second model can arrive while the first is still being revealed. Suppose 120 to 80 is showing and 0.2 seconds later a result of 60 to 140 comes in. Without care, the old sequence would wake up at 0.4 seconds and show 80 in the blue view during the new result, and later switch on its own marker beside the new one. The present code clears each number view before showing a value, which suggests that showing twice without clearing is probably not safe either. So UpdateModel stops any earlier reveal as its very first action.

Doing that before the isShow check matters too. It covers the spectator case, where the object is deactivated and the method returns, and the switch to the shuangguan panel, where the root object stays active and a running coroutine would otherwise keep working on a panel nobody sees. Stopping a sequence that has already finished does no harm, so I keep only the handle of the last one started and no extra flag for whether it is running.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and SetActive(true) on this object does not help if a parent is off. Today the panel is filled in regardless, and I want to keep that. In that case I step through the same enumerator directly, ignoring the waits, so every part is set at once and the reveal contributes zero seconds. Reusing the enumerator avoids a second copy of the display steps that could drift from the first. One limit remains: if a parent is switched off halfway through a reveal, the sequence stops where it is until the next model arrives.

The marker object is still looked up in ShowTeamScores, so an array with too few entries fails there as it does now. Both scores are read at the start of the sequence, before any pause, so reassigning entries of teamScores during the wait does not change which values are shown. A result with fewer than two scores was never supported; the difference is that, when the reveal runs as a coroutine, Unity logs the exception instead of it reaching the caller of UpdateModel.

For callers the model is unchanged. The room controller pushes TeamScoreResultViewModel in two places, and the existing test reads teamScoreResult back from it; neither needs to know about the pauses. What they may notice is the longer stay of the normal result screen, which is intended. Whatever waits on timeTaken probably uses it as given, but I should check that no round timer assumes two seconds.

A play mode test should pin the order: right after the update only the red score is filled and every marker is off, after the first pause blue is filled, and after the second exactly one marker is active. It should check that timeTaken equals both pauses plus the normal display time. The most valuable case pushes a second result with a different winner mid-reveal and asserts that only the second result's scores and marker remain at the end. An inactive parent with the whole panel filled immediately, and timeTaken equal to the plain display time, completes the set.

@@ -1,9 +1,10 @@
 /*
  * 3D team result screen: it is hidden for spectators. Otherwise it shows either the shuangguan
  * panel or a red/blue score panel with a win/lose/draw marker, and it reports how long the screen
- * should stay up.
+ * should stay up. The score panel is revealed in steps: red score, blue score, then the marker.
  */
 using System;
+using System.Collections;
 using Game.Scripts.Helper;
 using Components;
 using Components.UI;
@@ -37,16 +38,29 @@
         /// </summary>
         [SerializeField] private float shuangGuanShowTime = 2.0f;
         /// <summary>
-        /// 正常结算显示时间
+        /// 正常结算显示时间，从全部内容显示完开始计算
         /// </summary>
         [SerializeField] private float normalTeamScoreShowTime= 2.0f;
+        /// <summary>
+        /// 红队分数出现后，隔多久显示蓝队分数（秒）
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] private float blueScoreDelay = 0.4f;
+        /// <summary>
+        /// 蓝队分数出现后，隔多久显示输赢状态（秒）
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] private float gameOverTypeDelay = 0.6f;
+
+        // The last reveal started; it may already have finished.
+        private Coroutine revealRoutine;
         
         /// <summary>
         /// timeTaken is overwritten, not added to, with the display time of whichever panel is
-        /// chosen.
+        /// chosen; for the score panel that includes the time its reveal takes.
         /// </summary>
         protected override void UpdateModel(TeamScoreResultViewModel model, ref float timeTaken)
         {
+            // A reveal left over from an earlier result must not write into this one.
+            StopReveal();
             // 如果是观战，不显示
             gameObject.SetActive(model.isShow);
             // Returns right after deactivating, so panels and timing keep their previous state
@@ -60,8 +74,8 @@
             if (!isShuangGuan)
             {
                 // 正常结算的显示
-                ShowTeamScores(model.teamScoreResult);
-                timeTaken = normalTeamScoreShowTime;
+                var revealTime = ShowTeamScores(model.teamScoreResult);
+                timeTaken = revealTime + normalTeamScoreShowTime;
             }
             else
             {
@@ -70,22 +84,54 @@
             }
         }
 
-        private void ShowTeamScores(TeamScoreResult teamScoreResult)
+        /// <summary>
+        /// Starts the reveal and returns how many seconds it takes.
+        /// </summary>
+        private float ShowTeamScores(TeamScoreResult teamScoreResult)
         {
-            // gameOverTypes is cleared before the chosen entry is set, so only one outcome object
-            // stays active.
+            // All of gameOverTypes is switched off here; the reveal switches the chosen entry on
+            // as its last step, so only one outcome object becomes active.
             gameObject.SetActive(true);
             gameOverTypes.ForEach(go => go.SetActive(false));
             // 0 win, 1 lose, 2 draw, following the labelled array order.
             var type = teamScoreResult.hasWinner ? (teamScoreResult.isSelfWin ? 0 : 1) : 2;
-            gameOverTypes[type].SetActive(true);
+            var reveal = RevealTeamScores(teamScoreResult, gameOverTypes[type]);
             
             redTeamScore.Clear();
             blueTeamScore.Clear();
             
+            // Coroutines cannot start under an inactive parent, so run every step without waiting.
+            if (!gameObject.activeInHierarchy)
+            {
+                while (reveal.MoveNext()) { }
+                return 0f;
+            }
+
+            revealRoutine = StartCoroutine(reveal);
+            return blueScoreDelay + gameOverTypeDelay;
+        }
+
+        private IEnumerator RevealTeamScores(TeamScoreResult teamScoreResult, GameObject gameOverType)
+        {
             // Team 0 is shown as red and team 1 as blue, so teamScores needs at least two entries.
-            redTeamScore.Show(teamScoreResult.teamScores[0]);
-            blueTeamScore.Show(teamScoreResult.teamScores[1]);
+            // Both are read before the first pause.
+            var redScore = teamScoreResult.teamScores[0];
+            var blueScore = teamScoreResult.teamScores[1];
+
+            redTeamScore.Show(redScore);
+            if (blueScoreDelay > 0f) yield return new WaitForSeconds(blueScoreDelay);
+
+            blueTeamScore.Show(blueScore);
+            if (gameOverTypeDelay > 0f) yield return new WaitForSeconds(gameOverTypeDelay);
+
+            gameOverType.SetActive(true);
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine == null) return;
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
 
         /// <summary>
